The column master row stores its values well enough for a save, but the screen cannot bind to what those values mean. The non-posting, existing-table and system-table flags are plain ints, whether a component, formula or system table is set has to be worked out outside the row, and the table name read through Tables goes stale because nothing announces its change. The row should offer these states as bool properties that bound controls can use directly, two-way for the flags, and keep them and Tables refreshed on every assignment. Existing properties, stored values and defaults must stay as they are.

The row is a binding source first and a data carrier second. Each of the setters I am looking at stores its value and raises PropertyChanged once, with its own name. That is enough for a control bound to the raw value, but it does nothing for a control that depends on something derived from that value. The derived facts are what a screen usually needs for check boxes, enabled states and visibility, and the row offers none of them in a bindable form today.

The clearest gap is Tables. It returns the same field that TableName sets, and its own comment admits that it raises no change. If TableName is set to "Orders", the only event is the one named TableName. A control bound to Tables keeps showing whatever it read before, although reading the property by hand gives "Orders". So two properties over one field disagree on screen, which is a plain defect in a class whose purpose is binding.

The flags are the second gap. NonPostingColumn, ExistingTable and SystemTable are ints, while a check box wants a bool. Anyone binding one has to put a converter in between or handle the click in code. The master screen resets all three to 0 when it clears its header row, so 0 is certainly the off value. I take 1 as the on value, which is probably what the save sends, and that deserves a look before merging.

The third gap is presence. The screen tests Component with string.IsNullOrEmpty and compares SysTableName with null before it acts on them. Those are questions about the row, and the row holds the answers, yet they can only be asked in code and not from a binding. Formula is in the same position: the header comment says it starts as an empty string, while its setter stores whatever it is given, null included, so both have to be read as no formula.

I therefore give the row six bool properties. HasComponent, HasFormula and HasSysTableName are read-only and computed from the stored strings. IsNonPostingColumn, IsExistingTable and IsSystemTable can be read and written and sit on top of the int flags. None of them has a field of its own, so there is no second copy of the state that could drift away from the values the save reads.

The alternative I weigh first is turning the int flags into bools. That is tidier in isolation, but the screen assigns 0 to all three, and those assignments would stop compiling. The ints probably also travel to the database as they are. Keeping them as the stored form and laying a bool over each one gives bindings what they need without disturbing any caller.

For notification I consider a table of dependent names consulted inside OnPropertyChanged. It would keep the setters on one line, but it would move the link between a value and its derived property away from the place where the value is stored. With seven setters involved and a single dependent each, a second explicit raise in the setter is easier to follow, and nameof keeps the names checked by the compiler.

Order matters a little. Each setter stores the field first, then raises its own name, then the derived name. A handler that reacts to the first event and reads the derived property already sees the new answer, since the getter computes from the field. The bool setters go through the int property instead of writing the field, so writing either side raises both names and there is only one route that stores a flag.

With values: today NonPostingColumn = 1 raises one event, named NonPostingColumn, and a check box has nothing suitable to read. With the new setter the same assignment raises NonPostingColumn and then IsNonPostingColumn, which reads true. Unticking the box writes IsNonPostingColumn = false, which stores 0 in NonPostingColumn and raises the same two events. For the table name, "Orders" now raises TableName and then Tables, and both return "Orders".

The getter for a flag tests for anything other than 0 instead of exactly 1. If a row ever carries 2, showing it as ticked is less misleading than showing it as off. Writing true does normalise such a value to 1, but only when something assigns the bool property; loading or reading a row leaves the int untouched. I do not expect values other than 0 and 1, so I would rather have a predictable rule than extra code to preserve them.

HasSysTableName deliberately tests for null only, unlike the component and formula properties. The screen draws its line at null for SysTableName, so an empty string counts as present there. If the bound state used a stricter rule, a control could claim that no system table is set while the code beside it proceeds as if one were. HasComponent follows the screen in the same way, with null and empty both meaning none.

I leave MstType and Function out. The screen asks whether MstType.Id is above 0, which looks like another candidate, but Id belongs to the nested object and can probably be changed in place without the row knowing. A bool on the row would then go stale silently, which is the very fault I am removing from Tables. It needs those types to announce their own changes first, so it is a separate question.

The visible cost is one more event per assignment on seven properties. A handler that filters by property name notices nothing, while one that does work on every event would run twice, so it is worth checking whether anything subscribes that broadly. A grid that generates its columns from the type's properties would also pick up the six new ones. Events are still raised when an equal value is assigned, because no comparison is added, and the comments that describe notification need to say that derived names follow.

A test should record event names in order. Setting TableName should give TableName then Tables; setting each int flag to 1 and 0 should give its own name then the bool one, with the bool reading true and false. Writing the bool should store 1 or 0 and raise the same pair. Component and Formula should report false for null and for an empty string, and SysTableName false for null but true for an empty string. Assigning the same value twice should raise the pair twice.

@@ -1,6 +1,8 @@
 /*
  * A bindable model of one column master row. Every setter stores its value and raises
  * PropertyChanged with its own property name, so bound controls refresh on each assignment.
+ * Where another property is read from the same value (Tables and the Has and Is properties), the
+ * setter raises that name as well, right after its own.
  * ColumnName, Caption and Formula start as empty strings and the other strings start as null.
  * Function and MstType start as new instances, and assigning null to them stores a new empty
  * instance instead, so their members can always be read.
@@ -14,6 +16,8 @@
     /// One column of the column master (dbo.FS_T_ColumnMst) as the column master screen edits it.
     /// Function and MstType are never null: clearing them gives empty instances, because the save
     /// reads their members.
+    /// The Has and Is properties give stored values as bool for binding and hold no data of their
+    /// own.
     /// </summary>
     public class ColumnMstData : INotifyPropertyChanged
     {
@@ -60,7 +64,19 @@
         public string Component
         {
             get { return component; }
-            set { component = value; OnPropertyChanged(nameof(Component)); }
+            set
+            {
+                component = value;
+                OnPropertyChanged(nameof(Component));
+                OnPropertyChanged(nameof(HasComponent));
+            }
+        }
+        /// <summary>
+        /// False when Component is null or empty.
+        /// </summary>
+        public bool HasComponent
+        {
+            get { return !string.IsNullOrEmpty(component); }
         }
         public string DataType
         {
@@ -80,7 +96,19 @@
         public string Formula
         {
             get { return formula; }
-            set { formula = value; OnPropertyChanged(nameof(Formula)); }
+            set
+            {
+                formula = value;
+                OnPropertyChanged(nameof(Formula));
+                OnPropertyChanged(nameof(HasFormula));
+            }
+        }
+        /// <summary>
+        /// False when Formula is null or empty.
+        /// </summary>
+        public bool HasFormula
+        {
+            get { return !string.IsNullOrEmpty(formula); }
         }
         public FunctionData Function
         {
@@ -97,7 +125,19 @@
         public string SysTableName
         {
             get { return sysTableName; }
-            set { sysTableName = value; OnPropertyChanged(nameof(SysTableName)); }
+            set
+            {
+                sysTableName = value;
+                OnPropertyChanged(nameof(SysTableName));
+                OnPropertyChanged(nameof(HasSysTableName));
+            }
+        }
+        /// <summary>
+        /// False only when SysTableName is null; an empty name counts as set, as it does on the screen.
+        /// </summary>
+        public bool HasSysTableName
+        {
+            get { return sysTableName != null; }
         }
         public string SysTableColumnName
         {
@@ -110,11 +150,16 @@
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; OnPropertyChanged(nameof(TableName)); }
-        }
-        /// <summary>
-        /// Has no setter and raises no change of its own; it returns the same field that TableName
-        /// sets.
+            set
+            {
+                tableName = value;
+                OnPropertyChanged(nameof(TableName));
+                OnPropertyChanged(nameof(Tables));
+            }
+        }
+        /// <summary>
+        /// Has no setter; it returns the same field that TableName sets, and setting TableName
+        /// raises the change of both.
         /// </summary>
         public string Tables
         {
@@ -123,22 +168,62 @@
         public int NonPostingColumn
         {
             get { return nonPostingColumn; }
-            set { nonPostingColumn = value; OnPropertyChanged(nameof(NonPostingColumn)); }
+            set
+            {
+                nonPostingColumn = value;
+                OnPropertyChanged(nameof(NonPostingColumn));
+                OnPropertyChanged(nameof(IsNonPostingColumn));
+            }
+        }
+        /// <summary>
+        /// NonPostingColumn as a bool: any value but 0 reads as true, and true is stored as 1.
+        /// </summary>
+        public bool IsNonPostingColumn
+        {
+            get { return nonPostingColumn != 0; }
+            set { NonPostingColumn = value ? 1 : 0; }
         }
         public int ExistingTable
         {
             get { return existingTable; }
-            set { existingTable = value; OnPropertyChanged(nameof(ExistingTable)); }
+            set
+            {
+                existingTable = value;
+                OnPropertyChanged(nameof(ExistingTable));
+                OnPropertyChanged(nameof(IsExistingTable));
+            }
+        }
+        /// <summary>
+        /// ExistingTable as a bool: any value but 0 reads as true, and true is stored as 1.
+        /// </summary>
+        public bool IsExistingTable
+        {
+            get { return existingTable != 0; }
+            set { ExistingTable = value ? 1 : 0; }
         }
         public int SystemTable
         {
             get { return systemTable; }
-            set { systemTable = value; OnPropertyChanged(nameof(SystemTable)); }
+            set
+            {
+                systemTable = value;
+                OnPropertyChanged(nameof(SystemTable));
+                OnPropertyChanged(nameof(IsSystemTable));
+            }
+        }
+        /// <summary>
+        /// SystemTable as a bool: any value but 0 reads as true, and true is stored as 1.
+        /// </summary>
+        public bool IsSystemTable
+        {
+            get { return systemTable != 0; }
+            set { SystemTable = value ? 1 : 0; }
         }
 
         /// <summary>
         /// Raised on every assignment, even when the new value equals the old one, because no
-        /// setter compares values.
+        /// setter compares values. Tables and the Has and Is properties follow the same rule: they
+        /// are raised whenever the property they are read from is assigned.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
